The order update body takes its prices only as whole numbers, while the order models hold them as decimals, so each caller has to convert by hand and a plain cast silently drops the fraction. Let callers give the payment, delivery, discount and paid prices as decimals. Whole amounts should be accepted, fractional ones refused with no price changed, and prices not given left alone.

The model declares payment_price as int?, and the summary above it says that only whole amounts fit and that a decimal price from the order models has to be converted first. It stops there: nothing in the class does the conversion or says what should happen to a fraction. The natural thing to write at a call site is a cast, and a cast from decimal to int discards whatever follows the decimal point. The update would then carry a different amount from the one on the order, with no sign that anything was lost.

Changing the property types to decimal? looks simpler, but it alters what goes out: Json.NET writes a decimal 12 as 12.0 where an int is written as 12, and code that reads these properties as int? would stop compiling. I don't want to alter the JSON that the service receives today. So the int? properties stay, and I add one method beside them that takes decimals and fills them in. Json.NET serializes properties and not methods, so the body gains no new key.

For fractions the choice is between rounding and refusing. Rounding only swaps one silent change of amount for another, and the model has no basis for picking a direction. I throw an ArgumentException that carries the name of the offending argument. The test is on the value and not on the scale, so 12.00 counts as whole even though it has two decimal places. With a cast, 12.00m gives 12 and 12.50m also gives 12; with the new method, 12.00m as payment still sets payment_price to 12, while 12.50m throws. A whole amount too large for an int, such as 3000000000m, raises an OverflowException from the conversion itself, which is clear enough without a check of its own.

All four arguments are optional, since an update often concerns only one price. A null or omitted argument keeps whatever its property already holds, so a null price stays null and a price set earlier is not wiped. The method therefore cannot clear a price, but assigning null to the property still does that. I convert all four amounts before assigning any of them; otherwise a valid payment followed by a fractional delivery would leave the object half updated. The summary on payment_price should also point to the method, because that is where someone holding a decimal will look.

Tests should pin down that 12.00m is stored as 12, that 12.50m throws with the right parameter name, and that a payment of 20m together with a delivery of 9.99m throws and leaves both properties at their earlier values. One more should set only paid, serialize the object, and check that the other three prices do not appear in the JSON. Callers that assign the int? properties directly are unaffected.

@@ -19,7 +19,8 @@
         public string delivery_id { get; set; }
         /// <summary>
         /// Prices are int? in this model, so only whole amounts can be set. A decimal price from
-        /// the order models has to be converted to an integer before it fits.
+        /// the order models has to be converted to an integer before it fits; SetPrices does that
+        /// and refuses an amount that is not whole.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? payment_price { get; set; }
@@ -103,5 +104,36 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string group_notes { get; set; }
+
+        /// <summary>
+        /// Sets the prices from decimal amounts. An argument that is null or left out keeps the
+        /// current value of its property. If any amount has a fractional part or does not fit an
+        /// int, the call throws and no price is changed.
+        /// </summary>
+        public void SetPrices(decimal? payment = null, decimal? delivery = null, decimal? discount = null, decimal? paid = null)
+        {
+            int? wholePayment = ToWholeAmount(payment, nameof(payment));
+            int? wholeDelivery = ToWholeAmount(delivery, nameof(delivery));
+            int? wholeDiscount = ToWholeAmount(discount, nameof(discount));
+            int? wholePaid = ToWholeAmount(paid, nameof(paid));
+
+            payment_price = wholePayment ?? payment_price;
+            delivery_price = wholeDelivery ?? delivery_price;
+            discount_price = wholeDiscount ?? discount_price;
+            paid_price = wholePaid ?? paid_price;
+        }
+
+        private static int? ToWholeAmount(decimal? amount, string name)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            if (decimal.Truncate(amount.Value) != amount.Value)
+            {
+                throw new System.ArgumentException("The price must be a whole amount.", name);
+            }
+            return decimal.ToInt32(amount.Value);
+        }
     }
 }
